Every way of opening a session takes at most one server URL. An application that can use any of several equivalent servers has to write its own loop around the open call, and decide for itself about cancellation, which failures end the search and how to report them.

We want callers to hand over an ordered list of server URLs and get a session from the first one that accepts, both synchronously and asynchronously. They should be able to stop at failures that another server will not cure, and see every failure when none accepts. Existing implementations and callers must keep compiling and behaving as today.

The open methods on ISessionFactory that take a server take exactly one: Open(string url) and the two OpenAsync forms with a URL each document a single "Server URL" and produce one ISession. InitialRetryStrategy accepts a retry strategy for opening the session, but a strategy for opening one session against one URL only repeats the same target. Nothing in these members lets a caller say that a second server would do just as well.

The cause is simply the shape of the contract. A caller with two interchangeable servers can build the behaviour by hand, because OpenAsync(url, cancellationToken) is all that is needed. The hand-written loop is easy to get slightly wrong, though: it may carry on to the next server after the caller has cancelled, or keep only the last exception and lose the one that explains the problem.

The obvious place for the new operation is the interface itself, and I decide against it. SessionFactory is an internal sealed class that implements ISessionFactory, and a new abstract member would stop it compiling until it gained a body, as it would any test double. A default body on the interface member would avoid that, but it needs a recent language version and runtime, and I do not want to rest the change on the target framework supporting it.

Extension methods fit better. The whole operation can be expressed through members the interface already has, Open(string) and OpenAsync(string, CancellationToken), so it needs no private knowledge of an implementation and works the same for each of them. I put them in a static class, SessionFactoryFailoverExtensions, in the same namespace as the interface, so a caller who already imports ISessionFactory finds OpenFirstAvailable and OpenFirstAvailableAsync on the factory with no further import.

The servers are tried strictly one at a time, in the order given. Racing them all and keeping the fastest would connect sooner, but it would open sessions that then have to be closed again, and it would throw away the preference the order expresses. A sequential loop never holds more than one session.

Take a list of two URLs where the first server refuses and the second accepts. Today OpenAsync with the first URL faults and that is the end of it; the caller must catch and call again. With the new method the first exception is recorded, the second URL is passed to OpenAsync, and its session is returned. If the first server accepts, the second URL is never used.

Now take three URLs that all fail. The result is an AggregateException whose InnerExceptions holds three entries in list order, so the first entry belongs to the first URL. I use the aggregate even for a list of one, because a result whose exception type depends on the length of the list is harder to handle. Awaiting the task surfaces that aggregate directly; blocking on Result would wrap it once more, as it does for any exception.

Not every failure deserves another attempt. Rejected credentials are probably rejected everywhere, and repeating them against each server is unhelpful. I do not want to hard-code a list of exception types here, so there is a form that takes a shouldContinue function receiving the URL and the exception. When it returns false the original exception is rethrown unchanged with its stack trace. I call it inside the catch block and not in an exception filter, because an exception thrown by a filter is silently swallowed, whereas a bug in the caller's function should be seen.

Cancellation needs care. The token is checked before each attempt and again as soon as an attempt fails, so a cancelled caller gets an OperationCanceledException and never a move to the next server. An OperationCanceledException that arises while the caller's own token is not cancelled, for instance from some internal timeout, counts as an ordinary failure of that server and goes through shouldContinue like any other.

Bad arguments are a different matter from failing servers. A null list, an empty list or a list with a null entry is rejected at once with an argument exception, in the async forms before any task is returned. The list is copied first, so a caller who changes the collection during a long open does not disturb the loop. A URL that is merely malformed is left to the open call to judge, and then counts as a failure of that entry.

Several settings take on a meaning that callers should know about when there is a list, and the documentation of those members is where they will look. The connection timeout and the initial retry strategy belong to each open call, so they apply per server. With a timeout of 2000 milliseconds and three unresponsive servers, the wait is probably around six seconds before any retries are counted. The credentials are offered to each server in turn, which matters if the servers are not equally trusted.

The state change and error handlers are registered on the factory, and the same factory makes every attempt, so they may hear about a server that was then given up. I also state on ReconnectionStrategy that the list plays no part once a session is open. The new methods return the session and keep nothing, so a later loss of connection is handled by the reconnection strategy alone. Without that sentence a reader could reasonably expect the list to be consulted again.

Nothing changes for present callers. The existing signatures stay as they are, the interface gains only documentation, and the new names do not overload any member, so overload resolution for Open and OpenAsync is untouched. The synchronous and asynchronous forms each have their own short loop; building one on the other would mean blocking on a task, which risks deadlock under a synchronisation context.

Tests can use a fake factory that records the URLs it receives. They should pin down that a success on the second URL returns that session and leaves a third one untried, that three failures give three inner exceptions in order, and that a refusing shouldContinue rethrows the very same exception instance. They should also check that cancelling during the first attempt prevents a second one, and that an empty list throws ArgumentException without any call to the factory.

@@ -15,6 +15,10 @@
     /// <summary>
     ///     A factory for creating sessions with the Diffusion server.
     /// </summary>
+    /// <remarks>
+    ///     The methods of this interface open a session with a single server. To open a session with the first
+    ///     available server of an ordered list, see <see cref="SessionFactoryFailoverExtensions"/>.
+    /// </remarks>
     public interface ISessionFactory
     {
         /// <summary>
@@ -26,6 +30,10 @@
         ///     The <see cref="SessionListenerEventArgs.NewState"/> contains the state of the session, e.g.
         ///     <see cref="SessionState.CONNECTED_ACTIVE"/> or
         ///     <see cref="SessionState.CLOSED_BY_SERVER"/>.
+        ///     <para>
+        ///         When a list of servers is tried using <see cref="SessionFactoryFailoverExtensions"/>, the same
+        ///         handler serves every attempt and may be notified about a server that is then given up.
+        ///     </para>
         /// </remarks>
         ISessionFactory SessionStateChangedHandler(EventHandler<SessionListenerEventArgs> eventHandler);
 
@@ -36,6 +44,10 @@
         /// <returns>Returns the current session factory.</returns>
         /// <remarks>
         ///     The <see cref="SessionErrorHandlerEventArgs.SessionError"/> contains the error message.
+        ///     <para>
+        ///         When a list of servers is tried using <see cref="SessionFactoryFailoverExtensions"/>, the same
+        ///         handler serves every attempt and may be notified about a server that is then given up.
+        ///     </para>
         /// </remarks>
         ISessionFactory SessionErrorHandler(EventHandler<SessionErrorHandlerEventArgs> errorHandler);
 
@@ -51,6 +63,10 @@
         /// </summary>
         /// <param name="credentials">The credentials.</param>
         /// <returns>Returns the current session factory.</returns>
+        /// <remarks>
+        ///     When a list of servers is tried using <see cref="SessionFactoryFailoverExtensions"/>, the same
+        ///     credentials are used for each server that is tried.
+        /// </remarks>
         ISessionFactory Credentials(ICredentials credentials);
         /// <summary>
         ///     Sets the credentials to none.
@@ -108,6 +124,10 @@
         /// <exception cref="ArgumentOutOfRangeException">
         ///     If <paramref name="millisecondsTimeout"/> is negative.
         /// </exception>
+        /// <remarks>
+        ///     When a list of servers is tried using <see cref="SessionFactoryFailoverExtensions"/>, the timeout
+        ///     applies to each server separately and not to the list as a whole.
+        /// </remarks>
         ISessionFactory ConnectionTimeout(int millisecondsTimeout);
 
         /// <summary>
@@ -222,6 +242,11 @@
         /// </summary>
         /// <param name="strategy">The retry strategy to use for opening the session.</param>
         /// <returns>Returns the current session factory.</returns>
+        /// <remarks>
+        ///     When a list of servers is tried using <see cref="SessionFactoryFailoverExtensions"/>, the strategy
+        ///     applies to each server separately. The next server is tried only after the strategy has given up on
+        ///     the current one.
+        /// </remarks>
         ISessionFactory InitialRetryStrategy(RetryStrategy strategy);
 
         /// <summary>
@@ -239,6 +264,10 @@
         /// </summary>
         /// <param name="reconnectionStrategy">The reconnection strategy to use.</param>
         /// <returns>Returns the current session factory.</returns>
+        /// <remarks>
+        ///     A list of servers passed to <see cref="SessionFactoryFailoverExtensions"/> is only used to open the
+        ///     session. It is not consulted again when an open session loses its connection.
+        /// </remarks>
         ISessionFactory ReconnectionStrategy(IReconnectionStrategy reconnectionStrategy);
 
         /// <summary>
@@ -261,6 +290,7 @@
         /// </summary>
         /// <param name="url">Server URL</param>
         /// <returns>Returns an open <see cref="ISession" />.</returns>
+        /// <seealso cref="SessionFactoryFailoverExtensions"/>
         ISession Open(string url);
 
         /// <summary>
@@ -287,6 +317,7 @@
         /// </summary>
         /// <param name="url">Server URL</param>
         /// <returns>Task that completes when the session is open.</returns>
+        /// <seealso cref="SessionFactoryFailoverExtensions"/>
         Task<ISession> OpenAsync(string url);
 
         /// <summary>
@@ -295,6 +326,7 @@
         /// <param name="url">Server URL</param>
         /// <param name="cancellationToken"><see cref="CancellationToken"/> used to cancel the operation.</param>
         /// <returns>Task that completes when the session is open.</returns>
+        /// <seealso cref="SessionFactoryFailoverExtensions"/>
         Task<ISession> OpenAsync(string url, CancellationToken cancellationToken);
 
         /// <summary>
@@ -315,4 +347,196 @@
         [Obsolete("Deprecated since 6.12. Use ISessionFactory.OpenAsync instead. This method will be removed in a future release.")]
         void Open<TContext>(string url, TContext context, ISessionOpenContextCallback<TContext> callback);
     }
+
+    /// <summary>
+    ///     Opens a session with the first available server of an ordered list.
+    /// </summary>
+    /// <remarks>
+    ///     The servers are tried one at a time in the order given, using the current settings of the factory.
+    ///     The servers after the first one that accepts the session are not contacted.
+    /// </remarks>
+    public static class SessionFactoryFailoverExtensions
+    {
+        /// <summary>
+        ///     Synchronously open a new session with the first available server, trying the next server after
+        ///     any failure.
+        /// </summary>
+        /// <param name="factory">The session factory to use.</param>
+        /// <param name="urls">The server URLs in order of preference.</param>
+        /// <returns>Returns an open <see cref="ISession" />.</returns>
+        /// <exception cref="ArgumentException">
+        ///     If <paramref name="urls"/> is empty or contains null.
+        /// </exception>
+        /// <exception cref="AggregateException">
+        ///     If no server accepted the session. Contains one exception for each server, in the order tried.
+        /// </exception>
+        public static ISession OpenFirstAvailable(this ISessionFactory factory, IEnumerable<string> urls)
+        {
+            return OpenFirstAvailable(factory, urls, AlwaysContinue);
+        }
+
+        /// <summary>
+        ///     Synchronously open a new session with the first available server.
+        /// </summary>
+        /// <param name="factory">The session factory to use.</param>
+        /// <param name="urls">The server URLs in order of preference.</param>
+        /// <param name="shouldContinue">
+        ///     Called with the URL and the exception after each failure. If it returns false, no further server is
+        ///     tried and the exception is rethrown.
+        /// </param>
+        /// <returns>Returns an open <see cref="ISession" />.</returns>
+        /// <exception cref="ArgumentException">
+        ///     If <paramref name="urls"/> is empty or contains null.
+        /// </exception>
+        /// <exception cref="AggregateException">
+        ///     If no server accepted the session. Contains one exception for each server, in the order tried.
+        /// </exception>
+        public static ISession OpenFirstAvailable(
+            this ISessionFactory factory,
+            IEnumerable<string> urls,
+            Func<string, Exception, bool> shouldContinue)
+        {
+            var servers = CheckArguments(factory, urls, shouldContinue);
+            var failures = new List<Exception>();
+
+            foreach (var url in servers)
+            {
+                try
+                {
+                    return factory.Open(url);
+                }
+                catch (Exception exception)
+                {
+                    if (!shouldContinue(url, exception))
+                    {
+                        throw;
+                    }
+
+                    failures.Add(exception);
+                }
+            }
+
+            throw new AggregateException(NoServerAvailable, failures);
+        }
+
+        /// <summary>
+        ///     Asynchronously open a new session with the first available server, trying the next server after
+        ///     any failure.
+        /// </summary>
+        /// <param name="factory">The session factory to use.</param>
+        /// <param name="urls">The server URLs in order of preference.</param>
+        /// <param name="cancellationToken"><see cref="CancellationToken"/> used to cancel the operation.</param>
+        /// <returns>
+        ///     Task that completes when the session is open. It fails with an <see cref="AggregateException"/>
+        ///     containing one exception for each server if no server accepted the session.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        ///     If <paramref name="urls"/> is empty or contains null.
+        /// </exception>
+        public static Task<ISession> OpenFirstAvailableAsync(
+            this ISessionFactory factory,
+            IEnumerable<string> urls,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return OpenFirstAvailableAsync(factory, urls, AlwaysContinue, cancellationToken);
+        }
+
+        /// <summary>
+        ///     Asynchronously open a new session with the first available server.
+        /// </summary>
+        /// <param name="factory">The session factory to use.</param>
+        /// <param name="urls">The server URLs in order of preference.</param>
+        /// <param name="shouldContinue">
+        ///     Called with the URL and the exception after each failure. If it returns false, no further server is
+        ///     tried and the task fails with that exception. It is not called once the operation is cancelled.
+        /// </param>
+        /// <param name="cancellationToken"><see cref="CancellationToken"/> used to cancel the operation.</param>
+        /// <returns>
+        ///     Task that completes when the session is open. It fails with an <see cref="AggregateException"/>
+        ///     containing one exception for each server if no server accepted the session.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        ///     If <paramref name="urls"/> is empty or contains null.
+        /// </exception>
+        public static Task<ISession> OpenFirstAvailableAsync(
+            this ISessionFactory factory,
+            IEnumerable<string> urls,
+            Func<string, Exception, bool> shouldContinue,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var servers = CheckArguments(factory, urls, shouldContinue);
+            return OpenInOrderAsync(factory, servers, shouldContinue, cancellationToken);
+        }
+
+        private const string NoServerAvailable = "No server in the list accepted the session.";
+
+        private static async Task<ISession> OpenInOrderAsync(
+            ISessionFactory factory,
+            List<string> servers,
+            Func<string, Exception, bool> shouldContinue,
+            CancellationToken cancellationToken)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var url in servers)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    return await factory.OpenAsync(url, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    // A cancelled caller must not be moved on to the next server.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    if (!shouldContinue(url, exception))
+                    {
+                        throw;
+                    }
+
+                    failures.Add(exception);
+                }
+            }
+
+            throw new AggregateException(NoServerAvailable, failures);
+        }
+
+        private static List<string> CheckArguments(
+            ISessionFactory factory,
+            IEnumerable<string> urls,
+            Func<string, Exception, bool> shouldContinue)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            if (urls == null)
+            {
+                throw new ArgumentNullException(nameof(urls));
+            }
+
+            if (shouldContinue == null)
+            {
+                throw new ArgumentNullException(nameof(shouldContinue));
+            }
+
+            // Copied so that later changes to the collection do not affect an operation in progress.
+            var servers = new List<string>(urls);
+
+            if (servers.Count == 0 || servers.Contains(null))
+            {
+                throw new ArgumentException("At least one URL is required and no URL may be null.", nameof(urls));
+            }
+
+            return servers;
+        }
+
+        private static bool AlwaysContinue(string url, Exception exception)
+        {
+            return true;
+        }
+    }
 }
